The parcel-storage building gives every storage section the same part of its fire frequency, however large or small the section is. A section holding most of the floor therefore counts no heavier than a small corner section, which skews the risk towards small sections. Calling code should be able to choose, per building, a division in proportion to section floor area. The building's total frequency must stay the same. Without that choice, results must remain exactly as they are. Saved projects must keep their format, so the choice need not survive saving and reloading.

The fire calculation looks up one base frequency for the whole building, LastiLA, and divides it by subNodeList.Count. That quotient goes into Qmftwrk.F at the start of each section, and the same division comes back inside the loop over area classes, where it is multiplied by BS_PO. Floor area plays no part in either expression, so the number of sections alone decides what each one receives.

That is a defensible default, but a coarse one. If a building has one section of 300 and one of 100, both are treated as equally likely places for a fire to start. A user who splits a small corner off a large hall also shifts half of the frequency into that corner. An engineer studying a building with very uneven sections has no way to ask for anything else.

The data needed for a finer division is already at hand. The loop that collects the section substances adds each section's Oppervlak to spla, and the section loop reads the same property into A just before it sets the frequency. A divided by spla is exactly the weight I want, so no new input is needed and no data class has to change.

I make this an option instead of replacing the even division. Existing studies rest on the present numbers, and a silent change of method would make two runs of the same project disagree. A boolean property on the node, VerdeelBrandOpOppervlak, is enough: there are two methods and the choice belongs to one building. It is false until somebody sets it. I do not add a control for it in the user interface here, because that belongs to the forms and not to the node.

The class is marked Serializable, so an ordinary new field would become part of what is written for each node, and reading older documents could then go wrong on the missing member. I therefore mark the backing field NonSerialized. The price is that the choice is not kept: a node read back from storage starts with the even division, and calling code has to set the property again before it calculates. I accept that for a calculation option, and the comment on the field says so. Storing the choice for good would be a separate decision about the document format.

The alternative weight that suggests itself is the building's own area. I reject it because the building is probably larger than its sections together, so the shares would add up to less than one and part of the frequency would vanish. Dividing by the sum of the section areas makes the shares add up to one, apart from rounding. The option then only moves frequency between sections and never changes how much there is to distribute.

The two places that compute the share have to agree. If only the first one changed, the section would start with a weighted amount while each class still took an evenly divided part, and the bookkeeping of what remains would no longer fit. I put the rule in one small method, SectieBrandfrequentie, call it once per section, and keep the result in sectieF. Both the opening value and the class frequency then come from that one number.

Take LastiLA 0.01 with sections of 300 and 100. Under the present lines each section starts with F = 0.005. With the option on, the first gets 0.01 × 300 / 400 = 0.0075 and the second 0.01 × 100 / 400 = 0.0025, and the total is still 0.01. For a class whose BS_PO is 0.2, the present lines give 0.001 in both sections, while the weighted ones give 0.0015 and 0.0005. With the option off, the method returns LastiLA / subNodeList.Count, and multiplying that by BS_PO follows the same order of operations as today, so those values do not move.

One edge case is a total area of zero, where the weighted formula would divide zero by zero and spread NaN through the results. The method uses the area rule only when the total is above zero and otherwise falls back to the even division, so such a building still gets usable frequencies. The even division itself is safe, because the method is only called from inside the loop over the sections, where there is at least one.

A single section with area zero beside others that do have area is different. With the option on, its share is zero, which follows from the rule: no floor, no fire starting there. It then probably contributes no fire scenarios at all, since nothing is left to divide between prest and PrestDo; that still has to be checked when the option is first used. With the option off, such a section keeps its even share as it does now. Two sections of equal area get the same share under either method, up to rounding.

Several comments need to follow. The note at the Typeloods lookup promises an even split and would become false, as would the one in the section loop that speaks of an equal share; its worked example stays valid once it says that it describes the even division. I also mention there what spla is for, and the file header gains a sentence on the two methods. The existing callers are not touched by this: the main form creates the node with its parameterless constructor, and the background job refreshes the sections and checks whether there are any, none of which involves the new property.

A test should pin down four things. With the property left alone, the frequencies for a building with unequal sections equal those of today exactly. With it set, sections of 300 and 100 start at 0.0075 and 0.0025 for a base of 0.01, and their sum matches the base within a small tolerance. With all areas zero and the option on, the shares equal the even ones. Finally, a node that is serialized with the option on and read back reports it as off, so that nobody later mistakes that behaviour for an oversight.

@@ -5,7 +5,8 @@
  * and SetOppervlak all read that list. RekenMR gathers base scenarios and then fire scenarios into
  * one QMFT list, and hands each QMFT to BerekenOntwikkelingen. Fire scenarios are weighted by the
  * oxygen-limitation chance from KansOpZuurstofBeperking and by the extinguishing system's rows in
- * the Constant.SGOC tables.
+ * the Constant.SGOC tables. The building's fire frequency is divided over the sections evenly, or
+ * by floor area when VerdeelBrandOpOppervlak is set.
  */
 #region Using Directives
 
@@ -30,6 +31,32 @@
     [Serializable]
     public class StukgoedOpslagNode : ProteusUnitNode
     {
+        #region Options
+        /// <summary>
+        /// Backing field of VerdeelBrandOpOppervlak. It is not serialized, so stored graph documents
+        /// keep their format; a node read from a document starts with the even division.
+        /// </summary>
+        [NonSerialized]
+        private bool verdeelBrandOpOppervlak;
+
+        /// <summary>
+        /// Selects how the fire frequency of the building is divided over its storage sections.
+        /// False (the default) gives every section the same share. True gives each section a share
+        /// in proportion to its floor area. The total over all sections is the same either way.
+        /// Set it before calling RekenMR; the choice is not saved with the project.
+        /// </summary>
+        public bool VerdeelBrandOpOppervlak
+        {
+            get
+            {
+                return verdeelBrandOpOppervlak;
+            }
+            set
+            {
+                verdeelBrandOpOppervlak = value;
+            }
+        }
+        #endregion
         #region Public Fields
         /// <summary>
         /// Storage sections of this building, in the order the document yields them. Null until
@@ -222,7 +249,7 @@
 
             x = 0;
             // The building's base fire frequency is looked up in IBF by the type index stored in
-            // Typeloods; further down it is split evenly over the sections.
+            // Typeloods; further down SectieBrandfrequentie divides it over the sections.
             LastiLA = Constant.SGOC.IBF[Convert.ToInt32(((StukgoedOpslagData)this.data).Typeloods.propertyStandardValue)];
             // Working copy flagged as a fire. Its F is overwritten per section and per area class,
             // and each scenario QMFT is cloned from it.
@@ -272,7 +299,8 @@
             spla = 0;
             // Collects each section's substance so CreateVoorbeeldstof can build one combined
             // substance for fires that spread beyond a section. Its mass L is the upper limit of
-            // burnt mass.
+            // burnt mass. spla sums the section areas, which a division of the fire frequency by
+            // floor area needs as its total.
             for (int k = 0; k < subNodeList.Count; k++)
             {
                 spla = spla + System.Convert.ToDouble(((OpslagsectieData)subNodeList[k].data).Oppervlak.propertyStandardValue);
@@ -290,11 +318,13 @@
             {
                 OpslagsectieNode Units = subNodeList[k];
                 A = System.Convert.ToDouble(((OpslagsectieData)Units.data).Oppervlak.propertyStandardValue);
-                // Each section gets an equal share of the building frequency, split into the share
-                // with oxygen limitation (prest) and the rest (PrestDo). Example: LastiLA 0.01
-                // over 2 sections gives F = 0.005; with PrestLodeDo 0.3, prest is 0.0015 and
-                // PrestDo 0.0035.
-                Qmftwrk.F = LastiLA / subNodeList.Count;
+                // Each section gets its own share of the building frequency, split into the share
+                // with oxygen limitation (prest) and the rest (PrestDo). Example for the even
+                // division: LastiLA 0.01 over 2 sections gives F = 0.005; with PrestLodeDo 0.3,
+                // prest is 0.0015 and PrestDo 0.0035. The area classes below reuse sectieF, so
+                // both places follow the same division.
+                double sectieF = SectieBrandfrequentie(LastiLA, A, spla);
+                Qmftwrk.F = sectieF;
                 Qmftwrk.installationID = Units.data.id;
                 CalculationLog.LogMethodName("    qmftwrk initialized: ", Qmftwrk);
                 QMFTStofDo = Units.StofSectie;
@@ -317,7 +347,7 @@
                     // The class frequency is the section share times the class probability BS_PO.
                     // Negligible classes are skipped unless they are v or x, because those classes
                     // take the remaining frequency.
-                    Qmftwrk.F = LastiLA / subNodeList.Count * Constant.SGOC.BS_PO[Blussysteem, j];
+                    Qmftwrk.F = sectieF * Constant.SGOC.BS_PO[Blussysteem, j];
                     if ((Qmftwrk.F < 1E-30) && j != v && j != x)
                     {
                         CalculationLog.Add("   No results as (qmftwrk.F < 1E-30) && (j != LastiA) && (j != LastiADo)");
@@ -499,6 +529,24 @@
 
 
         /// <summary>
+        /// Returns the part of the building's fire frequency that falls to one section. With
+        /// VerdeelBrandOpOppervlak set, the part follows the section's floor area; otherwise, or
+        /// when the sections have no area at all, every section gets the same part. Example: 0.01
+        /// over sections of 300 and 100 gives 0.0075 and 0.0025 by area, and 0.005 each evenly.
+        /// </summary>
+        /// <param name="frequentieLoods">Fire frequency of the whole building</param>
+        /// <param name="oppervlakSectie">Floor area of the section</param>
+        /// <param name="oppervlakSecties">Summed floor area of all sections, not the area of the building</param>
+        private double SectieBrandfrequentie(double frequentieLoods, double oppervlakSectie, double oppervlakSecties)
+        {
+            if (verdeelBrandOpOppervlak && oppervlakSecties > 0)
+            {
+                return frequentieLoods * oppervlakSectie / oppervlakSecties;
+            }
+            return frequentieLoods / subNodeList.Count;
+        }
+
+        /// <summary>
         /// Builds the chance as a product of factors starting at 1. Building type "2" with no doors
         /// uses KZB_BO alone. Otherwise a door factor (KZB_AD for automatic doors, else KZB_NAD) is
         /// multiplied by a hatch factor when smoke hatches are present. For installation codes 5, 8
